The scoring, laps and meteor-damage tests each spell out the same sequence by hand: deliver a hit, run one 0.02 s frame so its effect shows, then read the labels and the stored best, or the bar's texture. The reason for that frame is explained only once, in a comment. The laps test also checks only 0 and 2 laps and never the step in between. Each check after a hit should read as one step that carries its reason with it. The laps test should also check the state after a single lap, when the stored best does not change.

Three tests in this class share one rhythm. Something happens to an object in the scene, one frame runs, and then the test reads a result. In ShowsTheScoreAndStoresTheBest and CountsLapsOfThePlayerAndStoresTheBest the hit comes from Golpear. The frame is UnityEngine.Host.Run(0.02f). The reads are Xunit.Assert.Contains on UnityEngine.Host.Labels, then Xunit.Assert.Equal on a PlayerPrefs key. That is the same four lines in the same order, twice in each test. In MeteorHitsOnThePlayerWalkTheHealthBarDownToPerder the event is a SendMessage of "OnCollisionEnter" with a new UnityEngine.Collision, followed by the same single frame. It appears once before the loop and once inside it.

The frame is there for a reason. The score test's comment gives it: Labels holds only the last frame's labels, so a frame has to run after each hit before the labels are read. That reason sits in one test only. The laps test depends on it just as much and says nothing. A reader who trims the Run line, or adds a new read after a hit without a frame, gets a check against stale labels. The duplication hides the one rule every one of these reads depends on.

I want two small private helpers beside Disparar and Golpear. Mostrado(texto, clave, mejor) runs one frame, asserts that texto is among the labels, and asserts that PlayerPrefs holds mejor under clave. Its summary carries the "Labels holds only the last frame's labels" explanation, so the comment moves out of the score test. Chocar(meteorito, con) sends the meteor a collision with con and runs one frame. Both use the literal UnityEngine.Host.Run(0.02f) the tests use today, so each frame is exactly the one they run now.

I considered a broader helper that wraps every Run(0.02f) in the class. That would touch Disparar, the firing tests, the specials test and the touch theory. None of those repeat a hit-frame-read sequence, and most of them run a frame only once. A helper for the frame alone would not carry the labels rule, which is the part worth naming. I also leave Golpear alone. Reglas calls Trabajos.Golpear on the enemy with "balaJugador" and "Player" and relies on it running no frame, so folding a frame into it would change what those calls do. Disparar and Golpear keep their names, signatures and behaviour. The new helpers are private, so nothing outside the class changes.

After the change the score test reads as setup, one frame, then two hit-and-check pairs. With the best stored as 15 before the first frame, the first hit is followed by Mostrado("Score: 10", "MejorPuntuacion", 15). The second is followed by Mostrado("Score: 20", "MejorPuntuacion", 20). Those are the same two frames, the same label texts and the same stored values as the present lines, so no check is lost or weakened.

The laps test is where I sharpen. Today it sends one "balaJugador" trigger, runs a frame and expects "Laps: 0" with MejorVueltas at 1. It then sends two "Player" triggers back to back, runs a frame and expects "Laps: 2" with MejorVueltas at 2. The count of 1 is never observed, and neither is the case where the current count only ties the stored best.

I add that step and keep the two-triggers-in-one-frame case. After the non-Player trigger the check is unchanged: "Laps: 0" and best 1. One "Player" trigger and a frame should give "Laps: 1" with MejorVueltas still 1. A count that only equals the stored best leaves it at 1 whether the comparison is strict or not, so this check holds under either reading. Two more "Player" triggers in the same frame then give "Laps: 3", and the best becomes 3. The original test established that two triggers delivered before one frame are both counted, and that 2 beats a stored 1. The new sequence still delivers two triggers before a single frame and still ends with the count beating the stored value. The original expectation of 2 now becomes 3, shifted by the extra lap. I rewrite the comment above the sequence to describe the new steps, because "two Player triggers give 2" would become false.

The meteor test gets Chocar(meteorito, meteorito) for the collision that is not with the Player, then the unchanged check that VidaEnemigo.vida is 100. Inside the loop it gets Chocar(meteorito, e.nave). The bar textures, the empty Levels check before each hit and the final "Perder" check stay where they are. The UnityEngine.Collision constructor receives the same GameObject as today in both calls, so the handler sees the same argument.

Nothing else in the file moves. Disparar, Golpear, the firing, pooling, specials, enemy-hit, touch, loading and enemy-motion tests keep their lines. The class summary, which says Reglas reuses Disparar and Golpear, stays true. The file-level assembly attribute that disables parallel runs still matters, because the helpers read static state such as Host.Labels and PlayerPrefs just as the inline code did.

There are some edge cases. Mostrado must always run its frame before reading. Reading first would assert against the previous frame's labels, and in the laps test those might happen to match. In the present ordering "Laps: 0" from the frame before would never equal "Laps: 1", so the new middle check would catch a helper that read too early. Mostrado reads PlayerPrefs with GetInt(clave) and no default, exactly as the inline asserts do, so a missing key behaves as before. Chocar ignores any return from SendMessage, as the inline calls do.

The new "Laps: 1" step pins down three things: a single Player trigger counts once, the label follows the count after one frame, and an equal count does not push the stored best above what it was. The three-lap step pins down that triggers arriving before a frame accumulate and that a strictly higher count replaces the stored best. The score test continues to pin down the 15-then-20 behaviour, and the meteor test its ten textures and the single "Perder" load.

@@ -29,6 +29,25 @@
 		otro.tag = etiqueta;
 		// SendMessage hands the Collider to OnTriggerEnter as its argument.
 		objeto.SendMessage("OnTriggerEnter", otro.AddComponent<UnityEngine.Collider>());
+	}
+	/// <summary>
+	/// Runs one frame, because Labels holds only the last frame's labels, then checks that texto
+	/// is among them and that PlayerPrefs holds mejor under clave.
+	/// </summary>
+	static void Mostrado(string texto, string clave, int mejor)
+	{
+		UnityEngine.Host.Run(0.02f);
+		Xunit.Assert.Contains(texto, UnityEngine.Host.Labels);
+		Xunit.Assert.Equal(mejor, UnityEngine.PlayerPrefs.GetInt(clave));
+	}
+	/// <summary>
+	/// Sends the meteor a collision with con and runs one frame, so its effect shows before it is
+	/// read.
+	/// </summary>
+	static void Chocar(UnityEngine.GameObject meteorito, UnityEngine.GameObject con)
+	{
+		meteorito.SendMessage("OnCollisionEnter", new UnityEngine.Collision(con));
+		UnityEngine.Host.Run(0.02f);
 	}
 
 	[Xunit.Fact]
@@ -139,15 +158,9 @@
 		UnityEngine.PlayerPrefs.SetInt("MejorPuntuacion", 15);
 		UnityEngine.Host.Run(0.02f);
 		Golpear(e.enemigo, "balaJugador");
-		// Labels holds only the last frame's labels, so a frame has to run after each hit before
-		// the labels are read.
-		UnityEngine.Host.Run(0.02f);
-		Xunit.Assert.Contains("Score: 10", UnityEngine.Host.Labels);
-		Xunit.Assert.Equal(15, UnityEngine.PlayerPrefs.GetInt("MejorPuntuacion"));
+		Mostrado("Score: 10", "MejorPuntuacion", 15);
 		Golpear(e.enemigo, "balaJugador");
-		UnityEngine.Host.Run(0.02f);
-		Xunit.Assert.Contains("Score: 20", UnityEngine.Host.Labels);
-		Xunit.Assert.Equal(20, UnityEngine.PlayerPrefs.GetInt("MejorPuntuacion"));
+		Mostrado("Score: 20", "MejorPuntuacion", 20);
 	}
 
 	[Xunit.Fact]
@@ -156,17 +169,15 @@
 		Escena e = Escena.Construir(0);
 		UnityEngine.PlayerPrefs.SetInt("MejorVueltas", 1);
 		UnityEngine.Host.Run(0.02f);
-		// A non-Player trigger adds no lap; then two Player triggers give 2, which beats the
-		// stored 1.
+		// A non-Player trigger adds no lap. One Player trigger gives 1, which leaves the stored 1
+		// as it is; two more in the same frame give 3, which beats it.
 		Golpear(e.meta, "balaJugador");
-		UnityEngine.Host.Run(0.02f);
-		Xunit.Assert.Contains("Laps: 0", UnityEngine.Host.Labels);
-		Xunit.Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("MejorVueltas"));
+		Mostrado("Laps: 0", "MejorVueltas", 1);
+		Golpear(e.meta, "Player");
+		Mostrado("Laps: 1", "MejorVueltas", 1);
 		Golpear(e.meta, "Player");
 		Golpear(e.meta, "Player");
-		UnityEngine.Host.Run(0.02f);
-		Xunit.Assert.Contains("Laps: 2", UnityEngine.Host.Labels);
-		Xunit.Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("MejorVueltas"));
+		Mostrado("Laps: 3", "MejorVueltas", 3);
 	}
 
 	[Xunit.Fact]
@@ -177,8 +188,7 @@
 		UnityEngine.GameObject meteorito = Escena.EnJuego<Meteorito>()[0];
 		UnityEngine.GameObject barra = UnityEngine.GameObject.Find("BarraVida");
 		// A collision with what is not the Player costs nothing.
-		meteorito.SendMessage("OnCollisionEnter", new UnityEngine.Collision(meteorito));
-		UnityEngine.Host.Run(0.02f);
+		Chocar(meteorito, meteorito);
 		Xunit.Assert.Equal(100, VidaEnemigo.vida);
 		// The bar's texture after each of the ten hits, from the full bar down to empty.
 		string[] bandas = { "v100", "v80", "v80", "v60", "v60", "v40", "v40", "v20", "v20", "v00" };
@@ -186,8 +196,7 @@
 		{
 			// No level loads before the tenth hit; after it, only "Perder" has been loaded.
 			Xunit.Assert.Empty(UnityEngine.Host.Levels);
-			meteorito.SendMessage("OnCollisionEnter", new UnityEngine.Collision(e.nave));
-			UnityEngine.Host.Run(0.02f);
+			Chocar(meteorito, e.nave);
 			Xunit.Assert.Equal(banda, barra.guiTexture.texture.name);
 		}
 		Xunit.Assert.Equal(0, VidaEnemigo.vida);
